Scripts can only import screens one at a time, and importing the files of a solution part works the same way. When a later screen in an archive cannot be prepared, the earlier ones are already in the project and the rest never arrive, leaving a half-imported set. Scripts should be able to call `ImportScreens` with several paths, have them imported as one group, and learn whether all of them succeeded. Each archive should be imported that way too, so that a screen which cannot be prepared leaves the project without any of that archive's screens. `ImportScreen` must keep working as it does.

`ImportScreen` does two jobs in one body. It prepares files, which means processed copies and the lib folder, and then it talks to the service: it resets the naming prefix, calls `SetScreens` and records a script action. Because the two are welded together, a caller with several screens has no choice but to alternate between them, and every screen is committed before the next one has even been looked at.

`ImportFiles` shows the consequence. After extraction it loops over the files ending in ".screen" and calls `ImportScreen` for each. The surrounding catch turns any exception into a "Failed to extract files from" message and goes on to the next archive. Its own comment admits that screens imported earlier from the failed archive stay. The user sees one error about the archive and has a project holding some arbitrary part of it.

Take an archive with A.screen, B.screen and C.screen, enumerated in that order, where the project file belonging to B is missing. Today A is prepared, handed to the service and recorded. B then most likely throws while its text is being replaced, the catch reports the archive, and C is never tried. The project ends up with A only, and nothing in the message says so.

The service call already takes a list. The present code builds a `List<ScreenDto>` with exactly one entry and reads the answer with `FirstOrDefault`, so the result is a sequence as well. Grouping therefore needs nothing new from the service: the list simply gets more than one entry, and all the answers are read instead of the first.

So I split the body at its natural seam. The preparation half becomes a private method that returns a `ScreenDto` pointing at the processed copy, and the service half moves into a public `ImportScreens` taking a sequence of paths. `ImportScreen` becomes a call to it with a single path. The order for one screen remains preparation, log line, prefix reset, `SetScreens`, recorded action.

The important detail is that the preparation is forced with `ToList` before `Ix` is first used. With the archive above, A is prepared, B throws inside that statement, and neither `SetNamingPrefix` nor `SetScreens` is reached. The catch in `ImportFiles` still reports the archive with the same text and still moves on to the next one, but the project now has none of A, B and C. Had I left the sequence lazy and fed it to the service piecemeal, the split would have bought nothing.

I considered keeping the loop in `ImportFiles` and deleting the earlier screens again when a later one fails. That is worse: a deletion can fail too, the recorded actions would have to be withdrawn, and a screen that existed before under the same name might be lost. Preparing first avoids having anything to undo. It does not make the service call itself atomic, though. If `SetScreens` throws halfway through its list, whatever it already placed probably remains, and no action is recorded for it because no answers come back. I accept that and keep the promise in the documentation limited to preparation.

For the answers, I go through the results and record an action with `ActualName` for each one that is non-null and succeeded, which is the same test as before. I look at no more results than screens were sent. For a single path this means only the first result counts, exactly as `FirstOrDefault` has it, even if the service should ever return more. A null first result or an empty answer still records nothing and still does not throw.

The new method returns a bool, because a script that imports a group wants to know whether it is complete. For two paths, "screens/Main.screen" and "screens/Alarm.screen", where the service accepts the first and refuses the second, one action is recorded and the method returns false. If both succeed there are two actions and the result is true. Counting successes against the number of screens sent also makes a short answer come out as false. `ImportScreen` stays void, and `ImportFiles` ignores the value, so a screen the service refuses passes there without a message, as it does now.

An empty sequence needs care. An archive without any ".screen" file does not enter the loop today, so no screen import touches the service. Calling `SetScreens` with an empty list would reset the prefix and might even open the project for nothing. The new method therefore returns true before touching `Ix` when there is nothing to import.

While separating the preparation I notice that the .screen file is processed twice. The code copies the replaced file to `importScreenFilePath`, then calls `SetScreenToIx`, which by its comment writes a freshly replaced .screen beside the processed project file, named after it, overwriting what is there. As I read it, that is the same target with the same content. For a group this doubling would be repeated for every screen, so I drop the second pass and keep the first, which is also the stricter one because its copy does not overwrite.

The lib folder is the one place where grouping differs from importing in sequence. `CopyLibraryFolder` puts the library files next to the imported screen. If the processed copies of two screens land in the same folder, which is probably the case, they share one lib folder there. When their source folders hold different library files of the same name, the later one wins for the whole group, whereas separate imports would each see their own. Archives are not affected, since entries are extracted flat by `entry.Name` and no lib folder arises. I state the limit in the comment beside the copy; scripts with such sources can still call `ImportScreen` separately.

Compatibility looks safe. The constructor is untouched, so the provider that creates the object keeps compiling, and the code that casts to `IxScriptObject` sees the same type with one more public method. The new name is plural, so it adds no overload that could make an existing call to `ImportScreen` ambiguous. The comments that describe the old behaviour, in the file header, at the loop and in the catch, have to follow.

A test with a substitute service should pin down the boundary first: with a group whose second screen cannot be prepared, `SetScreens` is never called and the exception reaches the caller. Next come a group of two, where it is called once with two entries in the given order, a mixed answer giving false and one action, and an empty group giving true with no call at all. For `ImportFiles`, a bad archive followed by a good one should yield one error message and only the good archive's screens. A single `ImportScreen` with a successful, a refused and a null result should record one, no and no action.

@@ -4,8 +4,9 @@
  * Ix property. When the script runs in a solution part or during a build, Ix uses the already open
  * channel; otherwise it opens the project once and caches the service. Import methods first
  * resolve paths against the Device. They then run the file through XmlFileParser with the
- * SolutionProperty values, rename the output to .hmi/.screen and hand it to the service. Many
- * edits are also recorded in ScriptActions.
+ * SolutionProperty values, rename the output to .hmi/.screen and hand it to the service. Screens
+ * can be imported as a group; all of their files are then prepared before the service is called.
+ * Many edits are also recorded in ScriptActions.
  */
 #region Using Directives
 
@@ -89,6 +90,55 @@
         /// <param name="path">The screen file to import.</param>
         public void ImportScreen(string path)
         {
+            ImportScreens(new[] { path });
+        }
+
+        /// <summary>
+        /// Import several screens with a single call to the service. All files are prepared before
+        /// the service is called, so a file that cannot be prepared throws and none of the screens
+        /// reach the project.
+        /// </summary>
+        /// <param name="paths">The screen files to import.</param>
+        /// <returns>
+        /// True when the service reports success for every screen. An empty sequence gives true
+        /// without the service being called.
+        /// </returns>
+        public bool ImportScreens(IEnumerable<string> paths)
+        {
+            // ToList runs the preparation of every screen here, ahead of the first use of Ix.
+            var screens = paths.Select(PrepareScreen).ToList();
+
+            // Without screens there is no reason to open the project.
+            if (screens.Count == 0)
+                return true;
+
+            // The prefix is reset to empty before importing, as AddTag also does before adding a
+            // tag.
+            Ix.SetNamingPrefix(string.Empty);
+
+            var importedCount = 0;
+            // No more results are examined than screens were handed over. A missing or null result
+            // counts as a screen that was not imported.
+            foreach (var result in Ix.SetScreens(screens).Take(screens.Count)) //import screens
+            {
+                if (result == null || !result.Succeeded)
+                    continue;
+
+                // A script action is recorded only for a successful import, using ActualName,
+                // which the service may have changed from the file name.
+                ScriptActions.Add(new IxAddScreenScriptActionInfo { ScreenName = result.ActualName });
+                importedCount++;
+            }
+
+            return importedCount == screens.Count;
+        }
+
+        /// <summary>
+        /// Creates the processed copies of a screen and its project file, brings its library files
+        /// along and returns the DTO to hand to the service. The service itself is not used here.
+        /// </summary>
+        private ScreenDto PrepareScreen(string path)
+        {
             // The message shows the path as the script passed it, before it is resolved against
             // the Device.
             _messageService.AddMessage(Resources.ImportScreenMessageTitle,
@@ -114,32 +164,16 @@
             var importScreenFilePath = Path.ChangeExtension(dest, ".screen");
             System.IO.File.Copy(screenXmlStr, importScreenFilePath);
 
+            // Brings the source's lib folder along next to the imported screen so the screen's
+            // library files sit beside it. Screens of one group whose copies land in the same
+            // folder share its lib folder, so of two library files with the same name the later
+            // one is used.
+            CopyLibraryFolder(filePath, importScreenFilePath);
+
+            _logger.Info(Resources.ImportOneFileMessageStart + Path.GetFileName(filePath), Resources.Name, Resources.IxName);
+
             // The DTO points at the processed copy, not at the resource file the script named.
-            var screens = new List<ScreenDto> { new ScreenDto { FilePath = importScreenFilePath } };
-
-            // Writes a freshly replaced .screen beside the processed project file, named after it,
-            // overwriting any existing file.
-            SetScreenToIx(filePath, Path.GetFileName(projectXmlStr), Path.GetDirectoryName(projectXmlStr));
-            // Brings the source's lib folder along next to the imported screen so the screen's
-            // library files sit beside it.
-            CopyLibraryFolder(filePath, importScreenFilePath);
-
-            _logger.Info(Resources.ImportOneFileMessageStart + Path.GetFileName(filePath), Resources.Name, Resources.IxName);
-
-            // The prefix is reset to empty before importing, as AddTag also does before adding a
-            // tag.
-            Ix.SetNamingPrefix(string.Empty);
-            // Only the first result is examined; FirstOrDefault gives null when the service
-            // returns none.
-            var result = Ix.SetScreens(screens).FirstOrDefault(); //import screen
-
-            // A script action is recorded only for a successful import, using ActualName, which
-            // the service may have changed from the file name.
-            if (result != null)
-            {
-                if (result.Succeeded)
-                    ScriptActions.Add(new IxAddScreenScriptActionInfo { ScreenName = result.ActualName });
-            }
+            return new ScreenDto { FilePath = importScreenFilePath };
         }
         /// <summary>
         /// Add a referenced dll to the Ix project.
@@ -466,17 +500,15 @@
                         }
                     }
                     // Only names ending in ".screen" (ordinal, case-sensitive) are imported.
-                    // ImportScreen then expects the matching .hmi from the same archive in this
-                    // folder.
-                    foreach (var extractedFilePath in System.IO.Directory.EnumerateFiles(temporaryFolder).Where(x => x.EndsWith(".screen")))
-                    {
-                        ImportScreen(extractedFilePath);
-                    }
+                    // ImportScreens then expects the matching .hmi files from the same archive in
+                    // this folder, and imports the screens of the archive as one group.
+                    ImportScreens(System.IO.Directory.EnumerateFiles(temporaryFolder).Where(x => x.EndsWith(".screen")));
                 }
                 catch (Exception)
                 {
-                    // A failure ends only the current archive; screens imported from it earlier
-                    // stay, and the loop moves on to the next file.
+                    // A failure ends only the current archive, and the loop moves on to the next
+                    // file. If extracting or preparing failed, no screen of this archive has been
+                    // handed to the service.
                     _messageService.AddMessage(string.Format("Failed to extract files from {0}", path), LogLevel.Error);
                 }
             }
